Probing a path describes a junction or symbolic link itself, not what it points to, so a link whose target has been deleted still counts as a readable folder. Judge links by their final target, and treat broken ones as failed probes, so nobody is offered a dead folder.

ProbePath takes both of its answers from one call to File.GetAttributes. On Windows that call reads the attributes of the link, not of its target, and it succeeds as long as the link exists. Suppose C:\Work\src is a junction to D:\Gone and D:\Gone has been removed. The attributes are Directory and ReparsePoint, so today the result is the path, true, true: a folder that could be read. The mistake only surfaces later, probably when something tries to list or open it.

I keep the first attribute read, and only when ReparsePoint is set do I ask File.ResolveLinkTarget for the final target and read the attributes again from there. For the junction above, the second read throws an IOException, the existing catch turns it into the path, false, false, and no new error handling is needed. An ordinary folder such as C:\Work never carries the flag, so it still gives true, true after a single read. Checking Directory.Exists instead is tempting, but it also looks at the link on Windows, and it would blur a missing path with a plain file.

Not every reparse point is a link. Cloud placeholders can carry the same attribute, and for those ResolveLinkTarget returns null, so their own attributes stand as before. A file-type symbolic link that leads to a folder now counts as a folder, because the target decides. Links that loop fail to resolve with an IOException and become failed probes as well. The first element stays the path as it was passed in, since a caller probably matches results by it.

The cost is extra file-system work for reparse points only, which may be slow when a link's target is on an offline share; whether any caller probes on the interface thread still has to be checked. Tests should pin a live junction, one whose target has been deleted, and a plain file and folder. A volume mounted in a folder without a drive letter deserves a manual check too, as its target path has an unusual form.

@@ -1,8 +1,8 @@
 /*
  * Small static helpers that read one field from a panel, process, flow or recipe row, test a
  * simple condition, or reshape a tuple, so each can be passed as a delegate. ProbePath reports
- * file-system errors as a failed probe rather than throwing, and RowKey derives a string key from
- * whichever item type a recipe row holds.
+ * file-system errors as a failed probe rather than throwing and judges a link by its final target,
+ * and RowKey derives a string key from whichever item type a recipe row holds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,23 @@
                 // propagates to the caller.
                 try
                 {
+                    FileAttributes attributes = File.GetAttributes(path);
+
+                    // These are the attributes of a junction or symbolic link itself, so read them
+                    // again from its final target; a missing target throws and is caught below.
+                    // Reparse points that are not links resolve to null and keep their own.
+                    if ((attributes & FileAttributes.ReparsePoint) != 0
+                        && File.ResolveLinkTarget(path, true) is { } target)
+                        attributes = File.GetAttributes(target.FullName);
+
                     // Attributes combine as bit flags, so a hidden folder (Hidden | Directory)
                     // still counts as a folder.
-                    return (path, (File.GetAttributes(path) & FileAttributes.Directory) != 0, true);
+                    return (path, (attributes & FileAttributes.Directory) != 0, true);
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
                 {
-                    // An unreadable or missing path reads as not a folder, with the third flag
-                    // false.
+                    // An unreadable or missing path, or a link whose target is gone, reads as not
+                    // a folder, with the third flag false.
                     return (path, false, false);
                 }
             }
